The round-trip tests for saving and loading a project cover only a handful of settings. The water level, the Rb value, the GD unit weight and the radius division count are tested only for keeping their defaults after a bad line, never for reading back a saved value. A layer's division count is set but never checked. The representative choice is tried only as one combination. Nothing checks several layers, or that saving over an existing file leaves nothing of the old one. These gaps should be covered so that a regression in the project file format is caught.

The round-trip test builds a PWPL, sets Title, flg_EndTime, R_Represent, AccRateLogScale, RadiusMin and RecordingTd, and adds one layer. It saves the project, reads it into a fresh instance and compares those values. It is a sound test, but it exercises only part of what SaveProject has to write.

The layer it adds has DivN = 7, and DivN is never asserted. If SaveProject dropped a layer's division count, or LoadInput ignored it, the test would still pass. That is the simplest gap, and one assertion on read.LLMater[1].DivN closes it.

The bad-line test touches four more settings: WL_Depth_Ini, Rb, GDMater.gamma_sat and RadiusDivN. It only shows that a rejected line leaves the defaults in place (0, 1, 20.0 and 13). No test shows that a valid, non-default value survives a save and load. I set the original project to 2, 2, 19.5 and 20 before saving and assert those exact values on the read instance. Today a SaveProject that wrote the default 13 instead of the real count would go unnoticed. With the new values the read-back would give 13 against an expected 20 and fail. I assign integral values where I can (2 for the water level and Rb), so the assertions compile whether those members are int or double, which is how the existing Assert.Equal(0, …) and Assert.Equal(1, …) lines already treat them.

R_Represent is a flags value, and the test saves only GravelEnd | LiqAve. A writer that always emitted both flags, or a reader that mis-split them, would pass. The same is true of AccRateLogScale, which is only ever saved as false. A small theory fits here better than copying the round-trip body three times. I pass three booleans: whether GravelEnd is set, whether LiqAve is set, and the log-scale flag. I build the enum inside the body rather than taking an eR_Represent parameter, because a public test method with an enum parameter would fail to compile if the enum were internal to the library. Plain booleans avoid that risk. The cases are GravelEnd alone with the log scale on, LiqAve alone with it off, and both with it on. Together they cover each flag on its own and AccRateLogScale in both states. Each case writes its own file name built from the three booleans, so the cases cannot read each other's output. Each case checks that no error starts with "Representative", as the existing test does, and then compares both values.

For layers, the existing test shows that a fresh PWPL already has a layer ending at 10, and that a loaded file replaces the list rather than appending to it (the result is 10 then 15, not 10, 10, 15). I add two layers ending at 12 and 18, each with distinct RL0, FC, TypeofSaction and DivN. I then assert the end depths as 10, 12 and 18 in order, and each field by index. I assert by index instead of comparing projected arrays because FC and TypeofSaction may be int or double. A typed array literal would then fail type inference, while Assert.Equal with an int literal against either type works, as the current FC assertion already shows.

Overwriting is the last gap. SaveProject is always called on a new path in the tests, so nothing shows that a second save to the same path replaces the file rather than appending to it or leaving a tail behind. The test saves a project titled First with an extra layer. It then renames it Second, removes that layer with RemoveAt(1) and saves to the same path again. The second file is shorter. If the write did not truncate, stale lines from the first save could follow it. The expectation is that the file reads back as Second with only the layer ending at 10. If LLMater were not a list, RemoveAt would not compile. But Add and the indexer are already used on it, so it is probably a List<Material>.

The relative-path part of the round-trip test only checks the title. It also re-reads the layers cheaply, so I assert that again.LLMater ends at 10 and 15, the same as the absolute-path read. That shows the relative save wrote the whole project and not just its header.

I considered new LoadInput cases for accepted values on lines such as "GD Mater", with a value that should pass. But the file only shows malformed forms of those lines, and I would be guessing the valid field layout. Tests built on a guessed format would pin the guess rather than the program, so I keep to values that go through SaveProject. That way the format is whatever the program itself writes.

No existing assertion is removed or weakened. The round-trip test gains four assignments and six assertions. The bad-line and missing-file tests are untouched. The theory and the two new facts use only Dir, Path.Combine, SaveProject, LoadInput and members the file already touches, plus Skip-free LINQ Select, which is already imported through System.Linq. The file already imports Xunit, so Theory and InlineData need no new using.

Each new expectation follows from values that the test itself writes. What these tests pin down is that every setting the tests touch round-trips exactly, that layer order and per-layer fields survive, and that a save replaces any earlier file at the same path.

@@ -44,6 +44,24 @@
             Assert.Equal("r.csv", proj.FN_ChangeRadius);
         }
 
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void SaveProject_KeepsEachRepresentativeChoice(bool gravelEnd, bool liqAve, bool logScale)
+        {
+            var proj = new PWPL();
+            proj.R_Represent = (gravelEnd ? eR_Represent.GravelEnd : 0) | (liqAve ? eR_Represent.LiqAve : 0);
+            proj.AccRateLogScale = logScale;
+            string path = Path.Combine(Dir, "represent_" + gravelEnd + "_" + liqAve + "_" + logScale + ".vgd");
+            proj.SaveProject(path);
+
+            var read = new PWPL();
+            Assert.DoesNotContain(read.LoadInput(path), e => e.StartsWith("Representative"));
+            Assert.Equal(proj.R_Represent, read.R_Represent);
+            Assert.Equal(logScale, read.AccRateLogScale);
+        }
+
         [Fact]
         public void LoadInput_ReportsAMissingFileAndAMissingEnd()
         {
@@ -62,6 +80,10 @@
             proj.R_Represent = eR_Represent.GravelEnd | eR_Represent.LiqAve;
             proj.AccRateLogScale = false;
             proj.RadiusMin = 0.35;
+            proj.WL_Depth_Ini = 2;
+            proj.Rb = 2;
+            proj.GDMater.gamma_sat = 19.5;
+            proj.RadiusDivN = 20;
             proj.RecordingTd = new List<double> { 0.5, 3 };
             proj.LLMater.Add(new Material { EndDepth = 15, RL0 = 0.28, FC = 12, TypeofSaction = 2, DivN = 7 });
             string path = Path.Combine(Dir, "round.vgd");
@@ -75,12 +97,17 @@
             Assert.Equal(eR_Represent.GravelEnd | eR_Represent.LiqAve, read.R_Represent);
             Assert.False(read.AccRateLogScale);
             Assert.Equal(0.35, read.RadiusMin);
+            Assert.Equal(2, read.WL_Depth_Ini);
+            Assert.Equal(2, read.Rb);
+            Assert.Equal(19.5, read.GDMater.gamma_sat);
+            Assert.Equal(20, read.RadiusDivN);
             Assert.Equal(new[] { 0.5, 3 }, read.RecordingTd);
             // The added layer is saved after the default layer ending at 10.
             Assert.Equal(new[] { 10.0, 15.0 }, read.LLMater.Select(m => m.EndDepth));
             Assert.Equal(0.28, read.LLMater[1].RL0);
             Assert.Equal(12, read.LLMater[1].FC);
             Assert.Equal(2, read.LLMater[1].TypeofSaction);
+            Assert.Equal(7, read.LLMater[1].DivN);
 
             string cwd = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Dir);
@@ -90,11 +117,55 @@
                 var again = new PWPL();
                 again.LoadInput("relative.vgd");
                 Assert.Equal("往復", again.Title);
+                Assert.Equal(new[] { 10.0, 15.0 }, again.LLMater.Select(m => m.EndDepth));
             }
             finally
             {
                 Directory.SetCurrentDirectory(cwd);
             }
         }
+
+        [Fact]
+        public void SaveProject_KeepsEveryLayerInOrder()
+        {
+            var proj = new PWPL();
+            proj.LLMater.Add(new Material { EndDepth = 12, RL0 = 0.25, FC = 5, TypeofSaction = 1, DivN = 4 });
+            proj.LLMater.Add(new Material { EndDepth = 18, RL0 = 0.3, FC = 30, TypeofSaction = 2, DivN = 9 });
+            string path = Path.Combine(Dir, "layers.vgd");
+            proj.SaveProject(path);
+
+            var read = new PWPL();
+            read.LoadInput(path);
+
+            Assert.Equal(new[] { 10.0, 12.0, 18.0 }, read.LLMater.Select(m => m.EndDepth));
+            Assert.Equal(0.25, read.LLMater[1].RL0);
+            Assert.Equal(5, read.LLMater[1].FC);
+            Assert.Equal(1, read.LLMater[1].TypeofSaction);
+            Assert.Equal(4, read.LLMater[1].DivN);
+            Assert.Equal(0.3, read.LLMater[2].RL0);
+            Assert.Equal(30, read.LLMater[2].FC);
+            Assert.Equal(2, read.LLMater[2].TypeofSaction);
+            Assert.Equal(9, read.LLMater[2].DivN);
+        }
+
+        [Fact]
+        public void SaveProject_ReplacesAnEarlierFile()
+        {
+            var proj = new PWPL();
+            proj.Title = "First";
+            proj.LLMater.Add(new Material { EndDepth = 15, RL0 = 0.28, FC = 12, TypeofSaction = 2, DivN = 7 });
+            string path = Path.Combine(Dir, "twice.vgd");
+            proj.SaveProject(path);
+
+            // The second, shorter save must leave nothing of the first behind.
+            proj.Title = "Second";
+            proj.LLMater.RemoveAt(1);
+            proj.SaveProject(path);
+
+            var read = new PWPL();
+            read.LoadInput(path);
+            Assert.Equal("Second", read.Title);
+            Assert.Equal(new[] { 10.0 }, read.LLMater.Select(m => m.EndDepth));
+        }
     }
 }
